The signal list in the navigator always starts out expanded, however many signals it holds. With a few hundred signals, that one element pushes everything else out of view. We want an optional limit on the number of signals above which the list shows as collapsed by default, following the list as it grows or shrinks. Once someone expands or collapses the list, that choice must win over the limit, and it must be possible to drop the choice and return to the default. A negative limit should be rejected. Without a limit, everything behaves as it does today.

The expanded state is a plain boolean today. The constructor sets it to true, with a comment saying that new signal lists start out expanded, and the Expanded property hands the field out and overwrites it. The number of signals plays no part, although the class has it at hand through the Count of its owner. A list of 5 signals and a list of 500 therefore both report true until somebody writes false.

The root of the problem is that the field cannot tell a default from a decision. A true in it may come from the constructor or from someone who expanded the element, and the two look the same. Any rule based on the number of signals needs that distinction, otherwise it would either overrule the user or never apply. So I make the field a nullable boolean: null means nobody has chosen, and a value means somebody has.

Picking the starting state once, in the constructor, is the obvious shortcut, but it does not work. The only argument there is the owning Signals object, and Signals creates this object itself with `this` as the argument, so the list is probably still empty at that moment. A decision made then would nearly always come out as expanded. Working the default out each time Expanded is read avoids this and makes the state follow the list without further bookkeeping.

The limit becomes an integer property, AutoCollapseLimit, where 0 means that there is none. That is also the starting value, so nothing changes for anyone who leaves it alone. The default state is expanded when the limit is 0 or when the count is at most the limit. I test the limit first, so without one the owner's Count is not consulted for the expanded state at all, just as now.

Take a limit of 50. With 5 signals Expanded gives true, with 50 it still gives true, and with 51 it gives false. The present lines give true in all three cases. If the list later drops from 51 to 50 and nobody has touched the element, it reads as expanded again. An empty list always counts as within the limit.

The setter needs some care. A navigator control may well write the state it has just read back into the property while it builds its tree; whether this one does still has to be checked. If every write counted as a choice, such an echo would freeze the default on first display and the limit would lose its effect. So I store a value only when it differs from the state in effect. With 500 signals and a limit of 50, writing false changes nothing and the default stays in charge, while writing true is stored and keeps the list expanded from then on.

With no limit this stays equivalent to the plain assignment. A fresh object reads true; writing true leaves it reading true, writing false stores false, and writing true again stores true. After every write the getter returns what was written, as before. The one subtlety is that writing true to a fresh object is not remembered as a choice, so a limit set later can still collapse a long list. I find that acceptable, since nothing was actually changed by that write, and the property comment says so.

A stored choice holds however the count moves, which is right while the user works with one list but less so when the owner fills it with something quite different. For that I add ResetExpanded, which forgets the choice. I prefer an explicit call to clearing the choice whenever the count changes, because adding a single signal should not close a list the user has just opened.

Negative limits have no sensible meaning. Read literally, a limit of -1 would collapse even an empty list, and treating it silently as 0 would hide a mistake in the caller. The setter therefore throws an ArgumentOutOfRangeException and leaves the previous limit in place. The System namespace is probably imported already, as is usual here, but that is worth a glance.

Neither the limit nor the reset sends a notification. The present Expanded setter does not send one either, so I keep to that and state it in the comments. For changes to the list itself, Signals already calls OnCollectionChanged on the sink when one is set, which gives the navigator an occasion to read the state again. Whether it really rereads Expanded then has to be checked. Setting the limit before the sink is attached avoids the question for the limit itself.

Tests should pin down the boundary at exactly the limit and one above it, and that a fresh object without a limit reads true for a long list. They should also cover that writing the current state does not block the default, that a differing write survives a change of the count in both directions, and that ResetExpanded brings the default back. A last one should check that a negative limit throws and that the earlier limit still applies. The comments on the field, the constructor and Expanded need rewording as well, since each describes a state that no longer depends on one flag alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Decorator class to use the signals collection as INavigatorInfos.
+    /// Long signal lists can be shown collapsed by default, see AutoCollapseLimit.
     /// </summary>
     class PlotterSignalsNavigatorInfos : torneTec.Visualization.Navigator.INavigatorInfos
     {
@@ -15,9 +16,15 @@
         private Signals owner;
 
         /// <summary>
-        /// Expanded member.
+        /// Expanded state chosen through the Expanded property. Null as long as nothing was
+        /// chosen, in which case the number of signals decides.
         /// </summary>
-        private bool expanded;
+        private bool? expanded;
+
+        /// <summary>
+        /// Number of signals up to which the element is expanded by default, 0 for no limit.
+        /// </summary>
+        private int autoCollapseLimit;
 
         /// <summary>
         /// Sink for notifications.
@@ -31,8 +38,10 @@
         public PlotterSignalsNavigatorInfos(Signals ownerInit)
         {
             owner = ownerInit;
-            // New signal lists start out expanded in the navigator.
-            expanded = true;
+            // Nothing is chosen yet. Without a limit, new signal lists start out expanded in the
+            // navigator.
+            expanded = null;
+            autoCollapseLimit = 0;
         }
 
         /// <summary>
@@ -44,18 +53,62 @@
         }
 
         /// <summary>
-        /// Gets or sets if this element is expanded.
+        /// Gets or sets if this element is expanded. As long as no state was chosen, the element
+        /// is expanded unless it holds more signals than AutoCollapseLimit allows. Setting the
+        /// state that is already in effect does not count as a choice.
         /// </summary>
         public bool Expanded
         {
             get
             {
-                return expanded;
+                return expanded.HasValue ? expanded.Value : IsExpandedByDefault();
             }
             set
             {
-                expanded = value;
+                // Writing back the state just read must not switch off the default.
+                if (value != Expanded)
+                {
+                    expanded = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of signals up to which this element is expanded by default.
+        /// With more signals it is collapsed until a state is chosen. 0 means no limit.
+        /// No notification is sent, the new limit shows when Expanded is read again.
+        /// </summary>
+        public int AutoCollapseLimit
+        {
+            get
+            {
+                return autoCollapseLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCollapseLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen expanded state, so that the number of signals decides again.
+        /// No notification is sent.
+        /// </summary>
+        public void ResetExpanded()
+        {
+            expanded = null;
+        }
+
+        /// <summary>
+        /// Gets the expanded state that applies as long as none was chosen.
+        /// </summary>
+        private bool IsExpandedByDefault()
+        {
+            return autoCollapseLimit == 0 || owner.Count <= autoCollapseLimit;
         }
 
         /// <summary>
